Text from the native program only gets Unicode characters for the six double-line box corners and edges and the four arrows. The single-line box pieces and the tee and crossing pieces come out as stray accented letters and symbols. Frames built from them look broken. Separately, printone turns its character code into a character without any translation. So "printone:2,5,205" shows "Í" where the same byte inside a printstring message shows "═". Single and double box-drawing codes, including tees and crossings, should display correctly, and printone should treat a code exactly as a byte in message text.

Today WndProc copies the WM_COPYDATA bytes into a managed array and builds the message one character at a time. Inside the foreach loop it first treats byte 248 as 176. Then a chain of if/else tests maps six double-line box codes (0xCD, 0xBA, 0xC9, 0xBB, 0xC8, 0xBC) and the four arrow codes (24 to 27) to Unicode. Every other byte falls through to the character with the same code, so 0x41 gives "A". The 248-to-176 step and the box codes show that the native program speaks the old DOS code page. 248 is its degree sign and 176 is the degree sign in the Latin range. The translation is only partial, though: single-line pieces are not covered at all.

So a frame drawn with 0xC4 for the horizontal edge and 0xDA for the top-left corner arrives today as "Ä" and "Ú". A double frame with a divider through it, using 0xCC and 0xB9 for the left and right tees, shows "Ì" and "¹". Whatever the native program prints with printstring or printcenter therefore has gaps in its lines unless it sticks to the six double-line codes.

The second gap is in printone. It parses the third parameter as an int and passes ((char)ascii).ToString() straight to mainForm.printstring, skipping the byte translation entirely. For "printone:2,5,205" the native side means the double horizontal line, but today "Í" appears at row 2, column 5. For "printone:2,5,248" the native side means the degree sign, but today the result is "ø", because the 248-to-176 step never runs. The same code gives different characters depending on which command carries it, and that inconsistency is worth fixing together with the missing box codes.

I will pull the per-byte translation out of WndProc into one private static method, translateByte, that takes a byte and returns its display string. WndProc's loop then becomes a single append per byte. printone calls the same method for any code in the byte range 0 to 255. That way a code is translated identically wherever it enters, and any later additions to the table reach both paths at once.

Inside the method I use a switch rather than extending the if/else chain. With twenty-six cases, a switch keeps each mapping on its own line and is easier to scan. The cases are grouped under short comments for double lines, single lines and arrows. The 248-to-176 step stays first, exactly as before, and the default case keeps the same-code fallback. Every byte that produced something today still produces the same result, except the new box codes.

The new double-line cases are the tees and crossing: 0xCC "╠", 0xB9 "╣", 0xCB "╦", 0xCA "╩", 0xCE "╬". The new single-line cases are the edges, corners, tees and crossing: 0xC4 "─", 0xB3 "│", 0xDA "┌", 0xBF "┐", 0xC0 "└", 0xD9 "┘", 0xC3 "├", 0xB4 "┤", 0xC2 "┬", 0xC1 "┴", 0xC5 "┼".

I deliberately leave out the shading blocks at 0xB0 to 0xB2. Byte 176 is where the degree sign lands after the 248 step, so mapping 0xB0 to a shade would break the degree sign. I also leave out the mixed single/double junction codes, since nothing in the current table hints that the native side uses them.

The new codes replace Latin characters that the fallback produced today, such as "Ä", "³", "¿" and "Ú". The existing table already made the same trade for 0xC8 and 0xC9, which would otherwise be "È" and "É". Since the native program's text is in the DOS code page, the Latin reading of those bytes was wrong anyway: its own accented letters live at other codes. So nothing meaningful is lost, and text that really means these box pieces now shows them.

In printone the code is an int parsed from text, so it can be negative or above 255. Casting such a value to byte would wrap it and produce the wrong character. The new code therefore translates only values from 0 to 255. Anything outside that range keeps today's behaviour of ((char)ascii).ToString(), so a caller passing a Unicode code point directly still gets that character.

The exactly-three-parameters check and the surrounding try/catch stay untouched, so malformed requests are still dropped silently. I also rewrite the comment above printone. It now says the code is translated like message bytes and gives "205" printing "═", while keeping the existing "2,5,65" example, which still prints "A".

Some things stay out of scope. draw_window also takes a character code, charAt, but it hands the int to MainForm.draw_window unconverted. MainForm probably does its own conversion there, and I cannot tell how without checking it, so I leave that command alone. The header comment at the top of the class only says WndProc turns bytes into text. I extend that sentence to mention the mapping of box-drawing and arrow codes, so the overview stays accurate. The old comment above the loop, which described the mapping inline, moves into the new method's summary, because the loop no longer does the mapping itself.

Some worked examples. The message bytes "printstring:1,1," followed by 0xDA, 0xC4 and 0xBF give the text "┌─┐" under the new lines, where today they give "ÚÄ¿". A message containing 0xCD 0xCD gives "══" both before and after. A message containing 0x41 gives "A" both ways. For printone, "2,5,205" now prints "═" instead of "Í", and "2,5,248" now prints "°" instead of "ø". "2,5,65" prints "A" as before. "2,5,9472" is outside the byte range, so it still prints the character with that code.

A test should feed WndProc, or translateByte directly, each of the twenty-six mapped bytes and check the expected Unicode string. It should confirm that 248 and 176 both give "°", and that an unmapped byte such as 0x41 still gives "A". For printone it should check one box code, the degree code 248, a plain letter, and one value above 255, to pin down that the range check sends out-of-range codes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Receives the native program's commands as WM_COPYDATA messages on a hidden native window and
  * turns them into calls on MainForm. The constructor creates that window and hands its handle to
- * the native library through Handshake. WndProc turns each message's bytes into text, and
- * messageReceived splits it into a name and parameters and dispatches it to one handler per
+ * the native library through Handshake. WndProc turns each message's bytes into text, mapping the
+ * native program's box-drawing and arrow codes to Unicode characters, and messageReceived splits
+ * it into a name and parameters and dispatches it to one handler per
  * command. Most handlers parse comma-separated integers and forward them to the MainForm method of
  * the same name. The log-file commands set MainForm's shared log state (path, entries, line,
  * position, recording and running flags), which SendKey, AddLogEntry and GetKeyFromLogFile then
@@ -101,26 +102,12 @@
                 byte[] lpDataBytes = new byte[copyData.cbData];
                 Marshal.Copy(copyData.lpData, lpDataBytes, 0, copyData.cbData);
                 string message = "";
-                // Each byte becomes one character. A few values map to box-drawing and arrow
-                // characters, and the rest to the character with the same code, so byte 0x41 gives
-                // "A".
+                // Each byte becomes one character through translateByte, the same translation
+                // printone applies to its character code.
                 foreach (byte b in lpDataBytes)
                 {
                     // could get slow, but this routine is only receiving the message at the end ( = 0 byte ) or tiny bits of text at a time.
-                    byte asciiCode = b;
-                    // Byte 248 is treated as 176 before the comparisons below.
-                    if (asciiCode == 248) asciiCode = 176;
-                    if (asciiCode == 0xCD) message += "═";
-                    else if (asciiCode == 0xBA) message += "║";
-                    else if (asciiCode == 0xC9) message += "╔";
-                    else if (asciiCode == 0xBB) message += "╗";
-                    else if (asciiCode == 0xC8) message += "╚";
-                    else if (asciiCode == 0xBC) message += "╝";
-                    else if (asciiCode == 24) message += "↑";
-                    else if (asciiCode == 25) message += "↓";
-                    else if (asciiCode == 26) message += "→";
-                    else if (asciiCode == 27) message += "←";
-                    else message += ((char)asciiCode).ToString();
+                    message += translateByte(b);
                 }
                 // Runs synchronously on the UI thread, so the handler finishes before the sender's
                 // SendMessage-style call can return.
@@ -129,6 +116,51 @@
             else
             {
                 base.WndProc(ref m);
+            }
+        }
+
+        /// <summary>
+        /// Turns one byte from the native program into the text shown for it. Byte 248 is treated
+        /// as 176 first. Single and double box-drawing lines, their corners, tees and crossings,
+        /// and the four arrow codes map to their Unicode characters; every other byte becomes the
+        /// character with the same code, so 0x41 gives "A".
+        /// </summary>
+        private static string translateByte(byte b)
+        {
+            byte asciiCode = b;
+            if (asciiCode == 248) asciiCode = 176;
+            switch (asciiCode)
+            {
+                // double lines
+                case 0xCD: return "═";
+                case 0xBA: return "║";
+                case 0xC9: return "╔";
+                case 0xBB: return "╗";
+                case 0xC8: return "╚";
+                case 0xBC: return "╝";
+                case 0xCC: return "╠";
+                case 0xB9: return "╣";
+                case 0xCB: return "╦";
+                case 0xCA: return "╩";
+                case 0xCE: return "╬";
+                // single lines
+                case 0xC4: return "─";
+                case 0xB3: return "│";
+                case 0xDA: return "┌";
+                case 0xBF: return "┐";
+                case 0xC0: return "└";
+                case 0xD9: return "┘";
+                case 0xC3: return "├";
+                case 0xB4: return "┤";
+                case 0xC2: return "┬";
+                case 0xC1: return "┴";
+                case 0xC5: return "┼";
+                // arrows
+                case 24: return "↑";
+                case 25: return "↓";
+                case 26: return "→";
+                case 27: return "←";
+                default: return ((char)asciiCode).ToString();
             }
         }
 
@@ -485,14 +517,20 @@
             try
             {
                 string[] paramParts = functionParams.Split(new char[] { ',' });
-                // The third integer is a character code. For example, "2,5,65" prints "A" at row
-                // 2, column 5 of the top window.
+                // The third integer is a character code, translated as message bytes are, so box
+                // codes such as 205 print "═". For example, "2,5,65" prints "A" at row 2, column 5
+                // of the top window.
                 if (paramParts.Length == 3)
                 {
                     int row = int.Parse(paramParts[0]);
                     int col = int.Parse(paramParts[1]);
                     int ascii = int.Parse(paramParts[2]);
-                    string character = ((char)ascii).ToString();
+                    // Codes outside a byte's range have no translation and stay as they are.
+                    string character;
+                    if (ascii >= 0 && ascii <= 255)
+                        character = translateByte((byte)ascii);
+                    else
+                        character = ((char)ascii).ToString();
                     mainForm.printstring(row, col, character);
                 }
             }
